A group's members are fixed when it is built from its source. Code that holds a finished group has no public way to put one more member at its end, and a subclass that fills the child list itself must repeat the conversion and re-apply settings already passed down.

Let callers add a source member to an existing group. It should be converted like the original members, come last, and carry the settings the other children have received. The caller should learn how many child elements resulted, zero if the member cannot be converted. A group built without a source should accept members too, leaving text entries' values untouched. Existing construction must behave as before.

All conversion of source members happens inside the two-argument constructor. It creates a dquthf from source.digysx, walks the source by index, rewrites qfvvxw on every dqutdq, hands each member to context.ilsfcu().vlsdvr and adds the returned elements to children. Once the constructor returns, the dquthf local is gone, and nothing in the group can repeat those steps for a member that turns up later.

The children list is protected, so a subclass can already push something into it. That only covers half the job. The subclass would have to convert the member on its own, without the resolver the earlier members went through, and it would have to know which settings have already been handed down.

That second point is the subtle one. ysifij and ysifik call the base and then loop over the children present at that moment, and neither override records its argument for later. A child that joins after ysifij(true) therefore never hears about it, and the group ends up with children in different states. A useful way to add members has to close that gap as well as do the conversion.

I want a public AppendMember on the group that takes one dquted, converts it, brings the results up to date and puts them at the end of children. Asking callers to rebuild the group from a longer source would avoid new state, but they would need the source to hand, would have to replay every setting, and would send all the earlier members through conversion again just to gain one.

The conversion itself should exist once. I move the qfvvxw rewrite, the vlsdvr call and the dqutds handling into a private ConvertMember that returns an array, and both the constructor and AppendMember use it. The rewrite stays outside the try, as it is now, so an exception from shhlvo still escapes. A dqutds from vlsdvr becomes an empty array, which drops just that member and lets the constructor's loop go on with the next.

The resolver has to outlive the constructor, so formXObject becomes a readonly field. It stays null for a group built with only a context, and for one whose source is null, because the constructor returns before creating it. There is no source.digysx to resolve against in those cases, so ConvertMember skips the rewrite and a text entry keeps the qfvvxw it came with. Inventing a default there would be a guess about the caller's intent.

For the settings I keep the last argument of ysifij and of ysifik in two nullable booleans. Plain booleans would not do: false would mean both "never called" and "called with false", and pushing false into a fresh child when nobody asked for it could overwrite something the conversion set. With null as the starting state, a late child receives only calls the group has actually received. I could try to read the state back from ambcai, but the lines here only show that it controls the flag bytes, not which setting feeds it.

Catching up belongs in AppendMember and not in ConvertMember. The constructor does not call ysifij or ysifik on new children today, and I want it to stay that way. If the shared helper did it, a base constructor that happened to call one of those overrides would change what the initial children receive.

ysifil needs no remembered value. The override passes ambcag to the children after its base call, so ambcag is what the group itself holds as its current context, and AppendMember converts against that. Elements converted there probably already belong to that context, just as the constructor's children are not given a separate ysifil call. The constructor keeps using its own context parameter, so its conversions do not depend on what the base does with it.

Take a group built from a source of two members that each convert to one element, followed by ysifij(true). Today children.Count is 2, both have received true, and if a subclass adds a third element by hand the count is 3 but the newcomer has received nothing. With the new method, appending a third such member gives a count of 3, calls ysifij(true) on the new child, makes no ysifik call because lastChss is still null, and returns 1. Since ysifim writes children in list order, the new one comes out last.

Now suppose the appended member makes vlsdvr throw dqutds. ConvertMember returns an empty array, the loop has nothing to do, the count stays at 2 and the caller gets 0. I prefer that to letting the exception out, because the constructor already drops such members; the returned count means that here the drop need not go unnoticed. A member that legitimately converts to no elements also yields 0, so the number reports what was added and not why.

Two comments need care. The header should mention the new entry point, and the remark about a null source says ysifim then writes only the header and perhaps the flag, which holds only until something is appended. ShapeElement derives from GroupElement and overrides ysifim, so it inherits the method too; whether its output includes appended children depends on its own override and still has to be checked. Appending from within a child's ysifim would disturb the foreach over children, so members have to be added before writing starts.

Tests should pin the order after an append, the returned count for a member that converts and for one that raises dqutds, and the settings: a late child gets the latest value after ysifij(true) then ysifij(false), and gets no call at all when neither override has run. One case should append a dqutdq to a group built with a null source and check that its qfvvxw is unchanged, and another should append one to a sourced group and check that it is resolved like the initial members. A last case should build a group whose middle member fails to convert and confirm that the members around it still appear in order.

@@ -2,8 +2,9 @@
  * Turns a source element's members into child elements and writes them out as a group. The
  * constructor resolves text entries through a form object, converts each member with
  * context.ilsfcu().vlsdvr and collects the results in order. The overrides pass their setting to
- * every child after the base call. ysifim writes a header, optional flag and offset bytes, then
- * each child.
+ * every child after the base call. AppendMember adds a further member to a finished group and
+ * gives it the settings the other children have received. ysifim writes a header, optional flag
+ * and offset bytes, then each child.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,16 @@
 		/// </summary>
 		private readonly int offset;
 		protected ArrayList children = new ArrayList();
+		/// <summary>
+		/// Resolves the qfvvxw of text entries. Null when the group was built without a source; text
+		/// entries then keep the value they carry.
+		/// </summary>
+		private readonly dquthf formXObject;
+		/// <summary>
+		/// Last values passed to ysifij and ysifik, null before the first call.
+		/// </summary>
+		private bool? lastChsh;
+		private bool? lastChss;
 
 		protected internal GroupElement(dqutje context)
 			: base(context)
@@ -31,8 +42,8 @@
 		public GroupElement(dqutje context, dqutey source)
 			: base(context)
 		{
-			// A null source leaves no children and the default offset, so ysifim writes only the
-			// header and, if ambcai is set, the flag.
+			// A null source leaves no children and the default offset, so until a member is
+			// appended ysifim writes only the header and, if ambcai is set, the flag.
 			if (source == null)
 			{
 				return;
@@ -45,27 +56,12 @@
 			{
 				offset = dquyjj.rdaihh(0);
 			}
-			dquthf formXObject = new dquthf(null, source.digysx);
+			formXObject = new dquthf(null, source.digysx);
 			for (int i = dquyjj.rdaihh(0); i < source.Count; i += dquyjj.rdaihh(1))
 			{
-				dquted element = (dquted)source[i];
-				// qfvvxw is rewritten before conversion so the converted children carry the
-				// resolved value.
-				if (element is dqutdq)
+				foreach (dqutgj child in ConvertMember(context, (dquted)source[i]))
 				{
-					((dqutdq)element).qfvvxw = formXObject.shhlvo(((dqutdq)element).qfvvxw);
-				}
-				// A dqutds from one member drops only that member; the loop goes on with the next.
-				try
-				{
-					dqutgj[] array = context.ilsfcu().vlsdvr(element);
-					for (int j = dquyjj.rdaihh(0); j < array.Length; j += dquyjj.rdaihh(1))
-					{
-						children.Add(array[j]);
-					}
-				}
-				catch (dqutds)
-				{
+					children.Add(child);
 				}
 			}
 		}
@@ -73,6 +69,7 @@
 		public override void ysifij(bool chsh)
 		{
 			base.ysifij(chsh);
+			lastChsh = chsh;
 			for (int i = dquyjj.rdaihh(0); i < children.Count; i += dquyjj.rdaihh(1))
 			{
 				((dqutgj)children[i]).ysifij(chsh);
@@ -82,6 +79,7 @@
 		public override void ysifik(bool chss)
 		{
 			base.ysifik(chss);
+			lastChss = chss;
 			for (int i = dquyjj.rdaihh(0); i < children.Count; i += dquyjj.rdaihh(1))
 			{
 				((dqutgj)children[i]).ysifik(chss);
@@ -95,6 +93,30 @@
 			{
 				((dqutgj)children[i]).ysifil(ambcag);
 			}
+		}
+
+		/// <summary>
+		/// Converts one more member and puts the result after the existing children.
+		/// </summary>
+		/// <returns>The number of child elements added, 0 if the member cannot be converted.</returns>
+		public int AppendMember(dquted element)
+		{
+			dqutgj[] converted = ConvertMember(ambcag, element);
+			foreach (dqutgj child in converted)
+			{
+				// The overrides only reach children present when they run, so a late child is given
+				// the last values here.
+				if (lastChsh.HasValue)
+				{
+					child.ysifij(lastChsh.Value);
+				}
+				if (lastChss.HasValue)
+				{
+					child.ysifik(lastChss.Value);
+				}
+				children.Add(child);
+			}
+			return converted.Length;
 		}
 
 		public override void ysifim(Stream stream)
@@ -118,5 +140,24 @@
 				child.ysifim(stream);
 			}
 		}
+
+		private dqutgj[] ConvertMember(dqutje context, dquted element)
+		{
+			// qfvvxw is rewritten before conversion so the converted children carry the
+			// resolved value.
+			if (formXObject != null && element is dqutdq)
+			{
+				((dqutdq)element).qfvvxw = formXObject.shhlvo(((dqutdq)element).qfvvxw);
+			}
+			// A dqutds from one member drops only that member.
+			try
+			{
+				return context.ilsfcu().vlsdvr(element);
+			}
+			catch (dqutds)
+			{
+				return new dqutgj[0];
+			}
+		}
 	}
 }
